The core tests only check the simplest paths. No test shows that clearing the easing or timer registries drops work that is still pending. No test covers several timeouts with different delays firing in order. The physics test only looks at one box, and its contact listener always suppresses the first solve, so it cannot check an ordinary stack of bodies. The camera test never checks that a limited follow of a target well inside the world matches a plain follow, or that clipping keeps the part that overlaps. These cases need coverage so regressions in the core helpers show up.

The current tests each check one scenario per helper. For easing, every curve is driven from start to finish, and one delayed easing is checked for its first value and its single end. For timers, two one-second timeouts are registered and must not have fired after 0.9 seconds, and must each have fired once after 6.1 seconds in total. The physics test drops one box through a sensor onto the ground, and the listener disables the first preSolve it sees. The camera test follows a centred target, then two targets outside the world with followLimited, and then clips once.

The biggest gap is clearing. Both registries have a clear call, and every test that uses it does so only as setup at the start. Nothing checks that clear actually throws away an easing or timeout that is already running. If clear only reset a counter, or if updateAll kept a separate list that clear did not touch, every existing test would still pass. I want one easing test and one timer test that register work, start it, clear it, and then advance time well past the end.

For easing, I register a LINEAR easing over 2 seconds and call updateAll(0.5f) once, so exactly one value is recorded. Then I clear and advance by 1 and then 2 seconds. Under correct behaviour the recorder still holds a single value and ends is 0. I do not assert what that first value is, because the first test only bounds the first sample loosely between -0.2 and 0.2. I also check a delayed easing, using the same argument order as the existing delayed case (delay 1, duration 1, LINEAR). It is cleared during its delay after 0.5 seconds. After 3 more seconds it must have recorded nothing and never ended.

For timers, I want ordering as well as clearing. The existing Recorder counts ends but cannot tell which of several timers fired first. So I add a small timer function that appends its own name to a shared list. With delays of 2, 0.5 and 1 seconds, registered in that deliberately unsorted order, steps of 0.6, 0.6 and 1 second should give "early", then "early, middle", then all three. The cumulative times are 0.6, 1.2 and 2.2, and none of them equals a delay, so the test does not depend on whether the comparison is strict. This matches the accumulation the existing test already relies on, where 0.9, 0.2 and then 5 seconds fire a one-second timeout. A separate timer test clears after half a second, advances 5 seconds, and expects no end. It then registers a new timeout on the cleared registry and expects it to fire after 1.5 seconds. That last part guards against a clear that leaves the registry unusable.

The physics gap is structural. The Contacts listener always disables the first preSolve, which suits the existing test: that test wants to see that the second solve gets a non-empty old manifold. But it makes the listener useless for checking a normal resting stack. I could write a second listener class, but that would duplicate the pair-naming and event recording. Instead I give Contacts a skipFirstSolve field that defaults to true. The existing test still constructs it with new Contacts() and keeps the same behaviour, and a new test turns the field off with an object initializer. The doc comment on preSolve currently says the first solve of the box on the ground is skipped unconditionally, so I reword it to say this happens only while the flag is set.

The stacking test uses the same ground, a static box at y 10 with half height 0.5, so its top surface is at 9.5. Box B starts at y 8 and box C at y 6, both with half extents 0.5. At the start, B's bottom is at 8.5 and C's bottom is at 6.5, one unit above B's top at 7.5. Both fall under the same gravity, so that one-unit gap stays the same until B lands after falling 1 unit. Only then does C close the gap. The expected events are therefore "begin BG" followed by "begin BC". The pair helper sorts the two names, so B and C always give "BC" whichever fixture is A. Since neither box ever leaves its contact, no end event should appear, so I assert the exact event list.

I also assert that the first preSolve sees an old manifold with zero points, as the existing test does, because a new contact always starts from an empty manifold. For rest positions, B should settle with its centre near 9 and C near 8. I reuse the existing 8.9 to 9.1 window for B and use 7.85 to 8.15 for C, because the top box carries the penetration slop of two contacts.

The timing is comfortable. A fall of about 2 units under gravity 10 takes roughly 0.6 seconds, and the loop runs 180 steps of 1/60, which is 3 seconds, so the stack has time to come to rest. The test uses the existing box helper with sensor set to false and reuses the same step parameters of 8 and 3 iterations, so it adds no new physics setup code.

For the camera, the existing test never compares followLimited with follow for a target that needs no clamping. With the same world of 2000 by 1000 and camera of 400 by 300, following the 20 by 20 target at 990, 490 gives x1 800 and y1 350 under follow. The old test shows this. followLimited on the same target should give exactly the same rectangle: x1 800, y1 350, x2 1200, y2 650. Clamping should only kick in near the edges, which the existing cases cover.

Clipping is tested only once today, against a rectangle that cuts three sides. I add two cases. First, clipping against the whole world, 0, 0, 2000, 1000, must leave the camera at 800, 350 with w 400 and h 300, because the camera is already inside. Second, clipping against 900, 400, 5000, 5000 trims only the top-left corner. That gives x1 900, y1 400, w 300 (1200 minus 900) and h 250 (650 minus 400). This follows the same intersection behaviour that produces 1700, 700, 200, 100 in the existing case.

I put the new camera checks in their own test method rather than at the end of the existing one. The existing method leaves the camera clipped, so continuing in it would make the new expectations depend on that state. A fresh camera in a separate method keeps each scenario readable.

The new easing and timer tests share the static easing and timer registries with the existing ones, so every new easing and timer test starts with the same clear calls the old tests use. The new timer function class sits next to Recorder and uses only the TimerFunction interface that Recorder already implements, so no new imports are needed.

None of the existing assertions are loosened. The first physics test still uses the skipping listener by default and keeps its checks on event order, on old point counts and on the box position. The changes only add cases and one default-preserving flag on a private test class, so nothing outside this file is affected.

@@ -18,6 +18,14 @@
             internal int ends;
             public void update(float f) => values.Add(f);
             public void function() => ends++;
+        }
+
+        private sealed class Named : TimerUtils.TimerFunction
+        {
+            private readonly List<string> log;
+            private readonly string name;
+            internal Named(List<string> log, string name) { this.log = log; this.name = name; }
+            public void function() => log.Add(name);
         }
 
         [Fact]
@@ -55,10 +63,34 @@
             Assert.Equal(1, delayed.ends);
         }
 
+        [Fact]
+        public void ClearingDropsRunningAndDelayedEasings()
+        {
+            new EasingUtils().clear();
+            var running = new Recorder();
+            EasingUtils.easeOnce(EasingUtils.EasingCurve.LINEAR, null, 2f, running);
+            EasingUtils.updateAll(0.5f);
+            Assert.Single(running.values);
+            new EasingUtils().clear();
+            EasingUtils.updateAll(1f);
+            EasingUtils.updateAll(2f);
+            Assert.Single(running.values);
+            Assert.Equal(0, running.ends);
+
+            var delayed = new Recorder();
+            new EasingUtils().addTimeoutFunc(1f, 1f, EasingUtils.EasingCurve.LINEAR, delayed);
+            EasingUtils.updateAll(0.5f);
+            new EasingUtils().clear();
+            EasingUtils.updateAll(3f);
+            Assert.Empty(delayed.values);
+            Assert.Equal(0, delayed.ends);
+        }
+
         private sealed class Contacts : ContactListener
         {
             internal readonly List<string> events = new List<string>();
             internal readonly List<int> oldPoints = new List<int>();
+            internal bool skipFirstSolve = true;
             public void beginContact(Contact c) => events.Add("begin " + pair(c));
             public void endContact(Contact c) => events.Add("end " + pair(c));
             public void postSolve(Contact c, ContactImpulse impulse) { }
@@ -70,11 +102,11 @@
                 return string.Concat(names);
             }
 
-            /// <summary>The first solve of the box on the ground is skipped.</summary>
+            /// <summary>While skipFirstSolve is set, the very first solve (the box on the ground) is skipped.</summary>
             public void preSolve(Contact c, Manifold oldManifold)
             {
                 oldPoints.Add(oldManifold.pointCount);
-                if (oldPoints.Count == 1)
+                if (skipFirstSolve && oldPoints.Count == 1)
                     c.setEnabled(false);
             }
         }
@@ -114,6 +146,23 @@
         }
 
         [Fact]
+        public void TwoBoxesLandInOrderAndRestStacked()
+        {
+            World world = new World(new Vec2(0, 10));
+            var contacts = new Contacts { skipFirstSolve = false };
+            world.setContactListener(contacts);
+            box(world, BodyType.STATIC, 0, 10, 10, 0.5f, "G", false);
+            Body lower = box(world, BodyType.DYNAMIC, 0, 8, 0.5f, 0.5f, "B", false);
+            Body upper = box(world, BodyType.DYNAMIC, 0, 6, 0.5f, 0.5f, "C", false);
+            for (int i = 0; i < 180; i++)
+                world.step(1 / 60f, 8, 3);
+            Assert.Equal(new[] { "begin BG", "begin BC" }, contacts.events);
+            Assert.Equal(0, contacts.oldPoints[0]);
+            Assert.InRange(lower.getPosition().y, 8.9f, 9.1f);
+            Assert.InRange(upper.getPosition().y, 7.85f, 8.15f);
+        }
+
+        [Fact]
         public void TimeoutsFireOnceWhenTheirSecondsHavePassed()
         {
             TimerUtils.instance.clear();
@@ -127,6 +176,40 @@
             TimerUtils.updateAll(5f);
             Assert.Equal(1, first.ends);
             Assert.Equal(1, second.ends);
+        }
+
+        [Fact]
+        public void TimeoutsWithDifferentDelaysFireInOrderOfTheirSeconds()
+        {
+            TimerUtils.instance.clear();
+            var log = new List<string>();
+            TimerUtils.instance.addTimeoutFunc(2f, new Named(log, "late"));
+            TimerUtils.instance.addTimeoutFunc(0.5f, new Named(log, "early"));
+            TimerUtils.instance.addTimeoutFunc(1f, new Named(log, "middle"));
+            TimerUtils.updateAll(0.6f);
+            Assert.Equal(new[] { "early" }, log);
+            TimerUtils.updateAll(0.6f);
+            Assert.Equal(new[] { "early", "middle" }, log);
+            TimerUtils.updateAll(1f);
+            Assert.Equal(new[] { "early", "middle", "late" }, log);
+        }
+
+        [Fact]
+        public void ClearingDropsPendingTimeoutsButAcceptsNewOnes()
+        {
+            TimerUtils.instance.clear();
+            var dropped = new Recorder();
+            TimerUtils.instance.addTimeoutFunc(1f, dropped);
+            TimerUtils.updateAll(0.5f);
+            TimerUtils.instance.clear();
+            TimerUtils.updateAll(5f);
+            Assert.Equal(0, dropped.ends);
+
+            var fresh = new Recorder();
+            TimerUtils.instance.addTimeoutFunc(1f, fresh);
+            TimerUtils.updateAll(1.5f);
+            Assert.Equal(1, fresh.ends);
+            Assert.Equal(0, dropped.ends);
         }
 
         [Fact]
@@ -144,5 +227,18 @@
             camera.clip(1700, 0, 1900, 800);
             Assert.Equal((1700f, 700f, 200f, 100f), (camera.x1, camera.y1, camera.w, camera.h));
         }
+
+        [Fact]
+        public void LimitedFollowInsideTheWorldMatchesFollowAndClipKeepsTheOverlap()
+        {
+            var world = new Rectangle(0, 0, 2000, 1000);
+            var camera = new Rectangle(0, 0, 400, 300);
+            camera.followLimited(new Rectangle(990, 490, 20, 20), world);
+            Assert.Equal((800f, 350f, 1200f, 650f), (camera.x1, camera.y1, camera.x2, camera.y2));
+            camera.clip(0, 0, 2000, 1000);
+            Assert.Equal((800f, 350f, 400f, 300f), (camera.x1, camera.y1, camera.w, camera.h));
+            camera.clip(900, 400, 5000, 5000);
+            Assert.Equal((900f, 400f, 300f, 250f), (camera.x1, camera.y1, camera.w, camera.h));
+        }
     }
 }
